Looking up a motor can damage the configuration that was loaded at start-up. A model string with extra characters around a known model swaps the loaded motor for a bare one, so its Info values are lost to every later lookup. GetModel does the same when its parts spell a model that is already held. A string refused for its encoder code still leaves made-up entries in the public option lists. Lookups should leave loaded motors in place, and refused strings should leave no trace. GetModel must still return an item with exactly the parts passed, even if that item is not kept.

The trouble sits in how TryGetModel orders its work. It first asks MotorModels for the whole upper-cased string, and on a miss it runs the pattern, takes the first match, looks up six parts, builds a MotorConfigItem and assigns it into MotorModels under WiseModel. The key it asks for and the key it writes to are not necessarily the same, and nothing checks the second one before it is written.

The pattern has no anchors, so it accepts any ten non-whitespace characters in a row, wherever they stand. Suppose ABCD12XYZW is already held with its Info values, and a caller passes "ABCD12XYZW-01". The whole string is not a key, so the lookup misses. The first match is "ABCD12XYZW", the parts are found, and a fresh item is stored under "ABCD12XYZW", on top of the loaded one. From then on, even the plain ten-character string returns the fresh item, which knows nothing of the Info table.

That matters to real callers. The servo driver code reads item.SupplyModel whenever TryGetModel succeeds, so after one such lookup it most likely reports the model string instead of the supplier's own name. The register code only checks whether the lookup succeeds, so it would carry on with a motor that probably has no parameters. Neither gets any sign that something was lost.

The second defect is one of order. The inertia, power and voltage lookups run before the encoder lookup, and they are find-or-create: a code with no entry is appended to the shared list as a placeholder. The encoder is the only part that can refuse the model, yet it is asked fourth. With "EFGH34XQZW", where no table knows EFGH, 34 or X and Q is not an encoder, the method returns false but has already appended three invented entries. The comment there says that nothing is cached, which is true of MotorModels and misleading about the lists.

The third is in GetModel. It searches by object identity of the six parts, and when no item matches it assigns a new one under its WiseModel, replacing whatever held that key. Two different part objects can carry the same code; sequence entries are scoped by supplier, so the same sequence code can exist twice. Such a combination spells the same model string and pushes the loaded motor out just as the padded string does.

I want one rule for all of this: a key in MotorModels, once taken, keeps its item. I put that rule into a small private method, AddModel, which stores an item only when its WiseModel is free, and both GetModel and TryGetModel go through it. Info values are presumably written onto the cached item itself while loading, so keeping the object is enough to keep the values, and I need no copying of fields between items.

For TryGetModel the rule alone is not enough, because the caller should also receive the loaded motor and not a bare stand-in. So I need the ten-character key before I touch any list. I split the parsing out into a private nested class, ModelCodes, which holds the six codes under names plus Key, the matched text. The groups are contiguous, so Key is exactly the six codes joined in order, which is also what WiseModel is rebuilt from.

With that, "ABCD12XYZW-01" misses on the full string, hits on Key "ABCD12XYZW", and returns the very object that was loaded. A leading blank, as in " ABCD12XYZW", behaves the same way, since the pattern skips whitespace when it looks for its first match. For a model not yet held, both lookups miss and a new item is built and stored under its ten-character key.

I keep the full-string lookup, and I keep it first. GetModel joins whatever codes its parts carry, and nothing in it forces them to add up to ten characters, so a longer key can exist. Asking for the exact string first means that such an item is still found by its own name and does not get mistaken for the motor whose model happens to be its first ten characters.

The obvious alternative is to anchor the pattern and refuse anything that is not exactly ten characters. That would also stop the overwriting, but strings that resolve today would start to fail, and the register code branches on exactly that result. Accepting surrounding text looks like existing behaviour that callers may lean on, so I leave the pattern's text alone and correct only what happens after it matches.

For the refused strings, I move the encoder lookup ahead of the find-or-create calls. It only reads its list, so it is safe to run first, and once it has succeeded nothing else in the method refuses the model. In the "EFGH34XQZW" example the method now returns false with result null before the inertia list is even consulted. I considered collecting the placeholders and appending them at the end, but with a single refusal point that would be machinery without a purpose. Accepted models still add placeholders for unknown codes, as they do now.

GetModel needs a decision about its return value. Handing back the held item would be wrong, because its parts are not the ones that the caller passed, and the caller may well compare them. So it still returns a new item with exactly those parts, and AddModel simply declines to store it when the key is taken. The cost is that a second call with the same unusual parts no longer finds the first result and gets a separate object. I accept that, since the alternative is losing a loaded motor, and combinations whose model is not held yet are cached as before.

Parsing now upper-cases the string once and matches once, where the present code tests the original string and then matches the upper-cased one. Upper-casing does not change what counts as whitespace, so the same strings pass. Null, empty and too-short strings still give false and a null result. The comment at the top that describes the shared cache and the one in GetModel about replacement both become false, so I bring them into line.

A test should load a small set of tables with one Info row, look up the padded string, and assert that it returns the same object as the plain string, with its supply model and parameters intact. It should count the inertia, power and voltage lists around a refused lookup and expect no growth, then repeat with a known encoder and expect the placeholders to appear. For GetModel, it should pass a second sequence object with an equal code and check two things: the returned item holds that object, and the plain string still resolves to the loaded motor.

@@ -3,9 +3,10 @@
  * strings into cached MotorConfigItem objects built from one entry of each list. Extract fills the
  * supplier list first, then the other option lists, then reads the Info table, and each Info row
  * is resolved through TryGetModel. GetModel and TryGetModel share the MotorModels cache, keyed by
- * the model string, and both add to it when no entry matches. On a cache miss, unknown option
- * codes are added to their lists as placeholder entries; unknown encoder codes are not added, and
- * the lookup fails instead.
+ * the model string. Both add to it while a key is free, and neither replaces an entry that is
+ * already there, so a motor loaded from the Info table keeps its values. On a cache miss, the
+ * encoder code is checked first: an unknown one fails the lookup and leaves every list as it was.
+ * Other unknown option codes are then added to their lists as placeholder entries.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,11 @@
 			var item = MotorConfig.MotorModels.Values.FirstOrDefault(p => p.Inertia == inertia && p.Power == power && p.Voltage == voltage && p.Encoder == encoder && p.Sequence == sequence && p.Structure == structure);
 			if (item == null)
 			{
-				// Builds a new item and stores it under its WiseModel. Any earlier entry with the
-				// same key is replaced.
-				MotorConfig.MotorModels[(item = new MotorConfigItem(inertia, power, voltage, encoder, sequence, structure)).WiseModel] = item;
+				// The caller always gets an item with exactly the parts it passed. When other part
+				// objects with the same codes already hold the key, the new item is returned but
+				// not cached.
+				item = new MotorConfigItem(inertia, power, voltage, encoder, sequence, structure);
+				MotorConfig.AddModel(item);
 			}
 			return item;
 		}
@@ -104,45 +107,53 @@
 		/// <returns></returns>
 		public static bool TryGetModel(string wiseModel, out MotorConfigItem result)
 		{
-			// Six groups of non-whitespace characters, sized 4, 2, 1, 1, 1 and 1, so a match needs
-			// ten characters in a row. For example, "ABCD12XYZW" splits into "ABCD", "12", "X",
-			// "Y", "Z" and "W".
-			Regex regex = new Regex(@"(\S{4})(\S{2})(\S{1})(\S{1})(\S{1})(\S{1})");
-			if (string.IsNullOrEmpty(wiseModel) || !regex.IsMatch(wiseModel))
+			var codes = ModelCodes.Parse(wiseModel);
+			if (codes == null)
 			{
 				result = null;
 				return false;
 			}
-			else if (MotorConfig.MotorModels.TryGetValue(wiseModel.ToUpper(), out result))
-			{
+			else if (MotorConfig.MotorModels.TryGetValue(wiseModel.ToUpper(), out result) || MotorConfig.MotorModels.TryGetValue(codes.Key, out result))
+			{
+				// The whole string goes first, because GetModel can store keys of other lengths.
+				// The second lookup finds a known model that has extra characters around it.
 				return true;
 			}
 			else
 			{
-				// Only the first match is used. Its groups feed the lookups below in the same
-				// order that WiseModel concatenates them.
-				var match = regex.Matches(wiseModel.ToUpper())[0];
-				var inertia = MotorConfig.GetBaseConfigItem(InertiaConfigs, match.Groups[1].Value);
-				// The supplier comes from the inertia entry. It scopes the sequence lookup, so the
-				// same sequence code can mean different entries for different suppliers.
-				var supplier = inertia.Supplier;
-				var power = MotorConfig.GetBaseConfigItem(MotorConfig.PowerConfigs, match.Groups[2].Value);
-				var voltage = MotorConfig.GetBaseConfigItem(MotorConfig.VoltageConfigs, match.Groups[3].Value);
-				var encoder = MotorConfig.GetEncoderConfigItem(MotorConfig.EncoderConfigs, match.Groups[4].Value);
-				// The encoder is the one part that must already exist in the Encoder table. An
-				// unknown encoder code rejects the model, and nothing is cached.
+				// The encoder is the one part that must already exist in the Encoder table. It is
+				// checked before the lookups below, which may add placeholders, so a rejected
+				// model leaves the cache and every option list untouched.
+				var encoder = MotorConfig.GetEncoderConfigItem(MotorConfig.EncoderConfigs, codes.Encoder);
 				if (encoder == null)
 				{
 					result = null;
 					return false;
 				}
-				var sequence = MotorConfig.GetBaseConfigItem(supplier, MotorConfig.SequenceConfigs, match.Groups[5].Value);
-				var structure = MotorConfig.GetBaseConfigItem(MotorConfig.StructureConfigs, match.Groups[6].Value);
+				var inertia = MotorConfig.GetBaseConfigItem(InertiaConfigs, codes.Inertia);
+				// The supplier comes from the inertia entry. It scopes the sequence lookup, so the
+				// same sequence code can mean different entries for different suppliers.
+				var supplier = inertia.Supplier;
+				var power = MotorConfig.GetBaseConfigItem(MotorConfig.PowerConfigs, codes.Power);
+				var voltage = MotorConfig.GetBaseConfigItem(MotorConfig.VoltageConfigs, codes.Voltage);
+				var sequence = MotorConfig.GetBaseConfigItem(supplier, MotorConfig.SequenceConfigs, codes.Sequence);
+				var structure = MotorConfig.GetBaseConfigItem(MotorConfig.StructureConfigs, codes.Structure);
 				result = new MotorConfigItem(inertia, power, voltage, encoder, sequence, structure);
-				// Stored under WiseModel, which is rebuilt from the found codes. For "abcd12xyzw",
-				// that key is "ABCD12XYZW".
-				MotorConfig.MotorModels[result.WiseModel] = result;
+				// Stored under WiseModel, which is rebuilt from the found codes and so equals
+				// codes.Key. For "abcd12xyzw", that key is "ABCD12XYZW".
+				MotorConfig.AddModel(result);
 				return true;
+			}
+		}
+		/// <summary>
+		/// Stores an item under its WiseModel while that key is free. An entry that is already
+		/// there stays, because it may carry values from the Info table.
+		/// </summary>
+		private static void AddModel(MotorConfigItem item)
+		{
+			if (!MotorConfig.MotorModels.ContainsKey(item.WiseModel))
+			{
+				MotorConfig.MotorModels.Add(item.WiseModel, item);
 			}
 		}
 		/// <summary>
@@ -187,6 +198,51 @@
 		private static EncoderConfigItem GetEncoderConfigItem(List<EncoderConfigItem> items, string code)
 		{
 			return items.FirstOrDefault(p => p.Code == code);
+		}
+
+		/// <summary>
+		/// The upper-cased option codes split out of a model string. Parsing touches no list.
+		/// </summary>
+		private sealed class ModelCodes
+		{
+			// Six groups of non-whitespace characters, sized 4, 2, 1, 1, 1 and 1, so a match needs
+			// ten characters in a row. For example, "ABCD12XYZW" splits into "ABCD", "12", "X",
+			// "Y", "Z" and "W".
+			private static readonly Regex Pattern = new Regex(@"(\S{4})(\S{2})(\S{1})(\S{1})(\S{1})(\S{1})");
+
+			// The six codes joined, which is the WiseModel of the motor they describe.
+			public string Key { get; }
+			public string Inertia { get; }
+			public string Power { get; }
+			public string Voltage { get; }
+			public string Encoder { get; }
+			public string Sequence { get; }
+			public string Structure { get; }
+
+			private ModelCodes(Match match)
+			{
+				// The groups follow the same order in which WiseModel concatenates the codes.
+				this.Key = match.Value;
+				this.Inertia = match.Groups[1].Value;
+				this.Power = match.Groups[2].Value;
+				this.Voltage = match.Groups[3].Value;
+				this.Encoder = match.Groups[4].Value;
+				this.Sequence = match.Groups[5].Value;
+				this.Structure = match.Groups[6].Value;
+			}
+
+			/// <summary>
+			/// Uses the first match only. Returns null when the string holds no model.
+			/// </summary>
+			public static ModelCodes Parse(string wiseModel)
+			{
+				if (string.IsNullOrEmpty(wiseModel))
+				{
+					return null;
+				}
+				var match = Pattern.Match(wiseModel.ToUpper());
+				return match.Success ? new ModelCodes(match) : null;
+			}
 		}
 
 		/// <summary>
